Deleting a subscription gives back a poorer answer than creating or reading one. The result carries only the deleted task: its report and trigger are missing, and it says the current user is not the owner, although only the owner gets that far. Updating leaves whatever ownership flag the request carried. The operations should agree on what a subscription looks like: delete should return it as it was, with report, trigger and ownership, and update should leave the correct ownership flag on the subscription it was given. Permission checks, error messages and lookup results must stay as they are.

The service presents a publish report task as a subscription, so the translation from one to the other is its central job. At present there is no single place that does it. Get builds a Subscription with an object initializer, Create sets the ownership flag on the object it was given, and OnDelete builds a second, smaller Subscription by hand. Each of them decides for itself what a subscription contains, and they no longer agree.

The clearest symptom is in OnDelete. It loads the task, checks Subscribe permission on the app, checks that the current user owns the task, deletes it, and returns a new Subscription with only Task filled in. TaskReport and TaskTrigger are left unset, and so is IsOwner, which reads as false if it is a plain bool. The method has just proved the opposite through CheckUser, so the returned flag contradicts the check a few lines above it.

A concrete case shows it. Say user A owns a task with one report R and one time-based trigger T. Get for that id gives A a subscription with R, T and IsOwner true. Deleting the same id today gives the deleted task, no report, no trigger and IsOwner false. With the new lines the delete gives the deleted task, R, T and IsOwner true, the same shape A sees when reading it.

OnUpdate has a milder form of the same drift. It never touches s.IsOwner, so the subscription object keeps whatever the request held. If A sends a valid change with IsOwner false, the object still says false after the owner check has passed. Under the new lines it says true. Whether the base class hands this same object back to its caller still has to be checked, but the flag on it should be right either way.

The cause is that the ownership rule is written out three times: in Create, in Get, and in negated form in CheckUser. I want it once, so I introduce IsOwner(User taskOwner), which is true when the owner is present and its Id equals the current user's Id. Create, the mapping, the update and the guard all ask that method. The rule itself does not move: a task with no owner still belongs to nobody, and so the guard still rejects it.

The mapping then becomes ToSubscription, which takes a task and fills in Task, the first report, the first time-based trigger and the ownership flag. These are exactly the expressions Get uses today, including FirstOrDefault, so a task without a report or trigger still maps to a null in that slot. I keep the remark that further reports and triggers are not returned, because that limit now applies to delete as well.

Get mixes the recipient query with the mapping, so I separate the two. The query body stays in place under the name FindReceivedTask, and Get asks it for the task and maps the result. For an id that does not exist, or a task the user does not receive, the lookup yields null and Get returns null, just as it does now. The null test stays in Get, which leaves ToSubscription free to assume a real task.

Order matters in OnDelete. The mapping has to run before _publishReportTaskService.Delete(id), because the reports and triggers are collections on the task and probably load lazily; reading them once the task is gone is asking for trouble. So I build the subscription first and then set its Task to whatever Delete returns. Callers therefore keep getting the object from the task service in Task, as today, and the other members are simply filled in around it.

I considered calling Get from OnDelete to obtain the full subscription, since it already builds one. That would be wrong, because Get only finds tasks the current user receives. An owner who is no longer among the recipients can delete today, and would suddenly get null from that lookup. Mapping the task that OnDelete already holds avoids tying deletion to the recipient list. Adding the three missing members to the initializer in OnDelete would also work, but it would leave yet another copy of the mapping to drift.

The two checks that update and delete share also go together, in CheckCanManage. It checks Subscribe permission on the app first and ownership second, which is the order both methods follow now, so a user who fails both still meets the permission failure first. Create needs the permission half only, since it assigns the owner itself, and for that reason CheckSubscribePermission stands on its own. The InvalidOperationException and its text, with the current user's id, are unchanged.

One detail in the guard deserves care. CheckUser fetches the current user up front and then compares. The new guard lets IsOwner compare and fetches the user only when it needs the id for the message. For a null owner the comparison stops at the null test, and the exception still names the logged user. For an owner whose Id differs, the same exception follows. For a matching owner nothing is thrown.

The visible differences are therefore limited to two: what a successful delete returns, and the ownership flag on an updated subscription. The service is registered in the container as ISubscriptionService, and all the new methods are private, so neither the registration nor the interface has to change. Any consumer that serializes a delete result will now also see a report and a trigger. I expect that to be harmless, because it is the shape Get returns, but serializing those two after the deletion is worth one check against a real session.

Tests should pin the delete result first: for an owner with one report and one trigger, the returned subscription holds both, has IsOwner true, and its Task is the object the task service's Delete returned. A second case should delete a task without a trigger and expect a null TaskTrigger rather than a failure. A third should update with IsOwner false in the request and expect true on the object afterwards.

The unchanged behaviour deserves cases too, since the code around it moves. Get should return null for a task the user does not receive, and should give IsOwner false to a recipient who is not the owner. Update and delete should throw InvalidOperationException with the current user's id for both a foreign owner and a missing one, and a rejected delete should never reach the task service's Delete.

@@ -4,7 +4,9 @@
  * SMTP destinations and the user as an enabled recipient, then adds the trigger through the task
  * service's trigger service. Get returns a task only when the current user is among its
  * recipients, in person or through a group. Update and delete first check Subscribe permission on
- * the task's app, then require that the current user owns the task.
+ * the task's app, then require that the current user owns the task. All operations report
+ * ownership by the same rule, and delete returns the subscription as it was, with its report and
+ * trigger.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -45,7 +47,7 @@
 
 			var report = session.Get<Report>(s.TaskReport.Report.Id);
 			// Permission is checked against the report's app before the task is changed or saved.
-			_authorizationService.CheckAppPermission(report.App.Id, ActionSection.Report, ActionName.Subscribe);
+			CheckSubscribePermission(report.App);
 
 			var app = session.Get<App>(report.App.Id);
 			var user = session.Load<User>(_authenticationService.GetCurrentUser().Id);
@@ -77,11 +79,27 @@
 			s.Task = task;
 			// Owner was just set to the user loaded by the current user's id, so IsOwner comes out
 			// true here.
-			s.IsOwner = ((task.Owner != null) && (_authenticationService.GetCurrentUser().Id == task.Owner.Id));
+			s.IsOwner = IsOwner(task.Owner);
 			return s;
 		}
 
 		public override Subscription Get(Guid id)
+		{
+			var task = FindReceivedTask(id);
+			if (task == null)
+			{
+				return null;
+			}
+
+			return ToSubscription(task);
+		}
+
+		/// <summary>
+		/// Finds the task with the given id among those the current user receives, in person or
+		/// through a group. Null covers both a missing task and a task the current user does not
+		/// receive.
+		/// </summary>
+		private PublishReportTask FindReceivedTask(Guid id)
 		{
 			var session = GetSession();
 			var userId = _authenticationService.GetCurrentUserId();
@@ -103,28 +121,29 @@
 			PublishReportTaskRecipient prtAlias = null;
 			Recipient recAlias = null;
 
-			var task = session.QueryOver<PublishReportTask>()
+			return session.QueryOver<PublishReportTask>()
 						 .Where(t => t.Id == id)
 						 .JoinAlias(t => t.Recipients, () => prtAlias)
 						 .JoinAlias(() => prtAlias.Recipient, () => recAlias)
 						 .WithSubquery.WhereProperty(() => recAlias.Id).In(usersPerTaskSubquery)
 						 .SingleOrDefault();
-			// Null covers both a missing task and a task the current user does not receive.
-			if (task == null)
-			{
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Maps an existing task to the subscription handed back to callers. It reads the task's
+		/// reports and triggers, so it has to run before the task is deleted.
+		/// </summary>
+		private Subscription ToSubscription(PublishReportTask task)
+		{
 			// Only the first report and the first time-based trigger are mapped; any further ones
 			// on the task are not returned.
-			var subscription = new Subscription()
+			return new Subscription()
 			{
 				Task = task,
 				TaskReport = task.Reports.FirstOrDefault(),
 				TaskTrigger = task.TimeBasedTriggers.FirstOrDefault(),
-				IsOwner = ((task.Owner != null) && (_authenticationService.GetCurrentUser().Id == task.Owner.Id))
+				IsOwner = IsOwner(task.Owner)
 			};
-
-			return subscription;
 		}
 
 		protected override bool OnUpdate(Subscription s)
@@ -136,10 +155,8 @@
 			//We need TO initialize all recipients and Groups inside a session
 			var task = session.Query<PublishReportTask>().First(a => a.Id == s.Task.Id);
 		    
-			_authorizationService.CheckAppPermission(task.App.Id, ActionSection.Report, ActionName.Subscribe);
-
 			// Only the owner may change a subscription; tasks with no owner are rejected too.
-			CheckUser(task.Owner);
+			CheckCanManage(task.App, task.Owner);
 
 			// Only name, description and enabled state are copied onto the loaded task; report and
 			// trigger changes go through their own services scoped to this task id.
@@ -153,31 +170,54 @@
 			var triggerService = _publishReportTaskService.GetTriggerService(s.Task.Id, true);
 			triggerService.Update(s.TaskTrigger);
 
+			// Ownership comes from the stored task, whatever the request carried.
+			s.IsOwner = IsOwner(task.Owner);
+
 			return true;
 		}
 
 		protected override Subscription OnDelete(Guid id)
 		{
 			var task = _publishReportTaskService.Get(id);
-			_authorizationService.CheckAppPermission(task.App.Id, ActionSection.Report, ActionName.Subscribe);
-
-			CheckUser(task.Owner);
-
-			var deleted = _publishReportTaskService.Delete(id);
-
-			// The returned subscription carries only the deleted task, with no report or trigger.
-			return new Subscription() { Task = deleted };
-		}
-
-		/// <summary>
-		/// Throws InvalidOperationException, naming the current user's id, when the owner is
-		/// missing or is a different user.
-		/// </summary>
-		private void CheckUser(User taskOwner)
-		{
-			var user = _authenticationService.GetCurrentUser();
-			if ((taskOwner == null) || (taskOwner.Id != user.Id))
+			CheckCanManage(task.App, task.Owner);
+
+			// The report, the trigger and the ownership are read while the task still exists, so
+			// the caller gets back the whole subscription that was deleted.
+			var subscription = ToSubscription(task);
+			subscription.Task = _publishReportTaskService.Delete(id);
+
+			return subscription;
+		}
+
+		/// <summary>
+		/// Tells whether the current user is the given task owner. A task with no owner belongs to
+		/// nobody.
+		/// </summary>
+		private bool IsOwner(User taskOwner)
+		{
+			return (taskOwner != null) && (taskOwner.Id == _authenticationService.GetCurrentUser().Id);
+		}
+
+		/// <summary>
+		/// Checks that the current user may subscribe to reports of the given app.
+		/// </summary>
+		private void CheckSubscribePermission(App app)
+		{
+			_authorizationService.CheckAppPermission(app.Id, ActionSection.Report, ActionName.Subscribe);
+		}
+
+		/// <summary>
+		/// Checks Subscribe permission on the task's app first, then throws
+		/// InvalidOperationException, naming the current user's id, when the owner is missing or is
+		/// a different user.
+		/// </summary>
+		private void CheckCanManage(App app, User taskOwner)
+		{
+			CheckSubscribePermission(app);
+
+			if (!IsOwner(taskOwner))
 			{
+				var user = _authenticationService.GetCurrentUser();
 				throw new InvalidOperationException(
 					$"The logged user with id {user.Id} does not match the task owner.");
 			}
